The set-up of this device's global parameters is one long method that mixes four unrelated parameters with leftovers. It builds two converters that nothing uses, calls a plain 0 to 255 range a percentage, and writes the Play Mix split as two separate numbers that must be kept in step by hand. Rework it so that the list of globals and their order can be read at a glance, each parameter is defined on its own, and the split is stated once. Addresses, names, ranges, labels and order must stay exactly as they are now.

CreateGlobalParams currently does two jobs in a single body. It decides which globals the device has and in what order, and it spells out how every one of them converts its raw values. The order is tuner reference, pedal position, USB 1-2 level, USB play mix, and then whatever base.CreateGlobalParams() contributes. To learn that, I have to read past all the converter details and pick out the AddParam calls one by one. That order probably shows up wherever the globals are listed, so it deserves to be the most obvious thing in the method.

The body also carries misleading pieces. The offOn and val99 converters are created first and never passed to any Param, so a reader looks for an on/off global that does not exist. The pedal position converter is called percentConverter, yet it is built with 0 and 255, which is no percentage. The play mix array has a misspelt name, usbaPMConveters. None of this breaks anything at run time, but each item costs time or invites a wrong assumption when someone next touches a range.

Play mix has the one real trap. Its lower converter ends at 49 and its upper one starts at 50, and nothing ties those two literals together. Moving one without the other would leave a raw value covered by both converters or by neither. I want the boundary held in one private constant, PlayMixSplit, with the lower end derived as PlayMixSplit - 1.

My approach is to give each of the four parameters a small private builder that returns its Param, and to reduce CreateGlobalParams to four AddParam calls followed by the base call. The builders can be static because they need nothing from the instance. That is a useful property here: the override is probably invoked while the base constructor is still running, and a static method cannot come to depend on fields of this class that are not yet set. A constant is safe at that moment for the same reason.

I considered a smaller cleanup that only drops the unused converters and renames the locals. It would leave the list and the details interleaved, which is the main difficulty. The opposite direction is a shared helper for this unit and the RP150, since the header comment says both add the same four parameters. That reaches beyond this class and would bind two devices together, so it needs its own decision. Separate builders here do not stand in the way of it, and may even make it easier later.

Working through values, take a raw play mix of 49. Today it falls at the top of the converter built with (0, 49, 1, 0, 1, 0); afterwards the upper bound is PlayMixSplit - 1, which is 49 again, so the same converter takes it. A raw 50 is today the first value of the converter built with (50, 100, -1, 100, 1, 0), and it remains so with PlayMixSplit as the lower bound. Both expressions are compile-time int constants, so the same constructor overload is selected as with the literals. I leave the -1 and the second 100 as plain numbers, because they describe the conversion and not the boundary.

The other three keep their arguments untouched: four tuner labels, 0 to 255 for the pedal, and -12 to 24 dB in steps of 1 for the USB level. I also keep the converter locals declared as ParamConverter, so that the Param constructor is resolved exactly as before. Dropping offOn and val99 only skips two constructions whose results go nowhere; I take it that those constructors merely store their arguments.

Callers should notice nothing. The device factory uses the static Name and the type itself, and the preset pane and view hold or cast to the type; none of that is affected, since everything new is private and the override keeps its signature. The comments do need care. The play mix comment must refer to the constant and not to 49 and 50, the remark about the base globals has to move along with the base call, and the header can say that each parameter has its own method.

A test worth having would create the device and check that the first four globals carry the addresses and names for tuner reference, pedal position, USB level and play mix, in that order, with the base ones after them. It should also convert raw play mix values 0, 49, 50 and 100 and compare the results with what the present converters give, since the boundary is the only place where a literal becomes an expression.

@@ -1,7 +1,8 @@
 /*
  * Defines the RP350 unit on XDevice with its name, a 10-character name limit and a logo. It adds
- * the same four RP global parameters as the RP150. It builds RP350Preset objects, and it keeps
- * XDevice's own preset tree nodes because it does not override CreatePresetNode.
+ * the same four RP global parameters as the RP150, each built by a method of its own. It builds
+ * RP350Preset objects, and it keeps XDevice's own preset tree nodes because it does not override
+ * CreatePresetNode.
  */
 using System.Drawing;
 
@@ -16,6 +17,9 @@
 		#region Data Members & Constants
 
 		public const int MaxPresetNameLength = 10;
+
+		// First raw Play Mix value handled by the upper converter; the lower one ends just below it.
+		private const int PlayMixSplit = 50;
 
 		public static string Name { get { return "RP350"; } }
 
@@ -34,35 +38,45 @@
 
     protected override void CreateGlobalParams()
     {
-      TablePrmConverter offOn = new TablePrmConverter("Off", "On");
-      ParamConverter val99 = new ValuePrmConverter(0, 99);
+      GlobalParams.AddParam(CreateTunerRefParam());
+      GlobalParams.AddParam(CreatePedalPositionParam());
+      GlobalParams.AddParam(CreateUsbLevelParam());
+      GlobalParams.AddParam(CreatePlayMixParam());
 
+      // XDevice's own globals are added after the RP parameters.
+      base.CreateGlobalParams();
+    }
+
+    private static Param CreateTunerRefParam()
+    {
       // Tuner reference labels correspond to raw values 0 to 3.
       ParamConverter tunerRefConverter = new TablePrmConverter("A=Gb", "A=G", "A=Ab", "A=440Hz");
-      Param tunerRef = new Param(RP.ParamAddresses.Global.TunerRef, "Tuner Reference", tunerRefConverter);
-      GlobalParams.AddParam(tunerRef);
+      return new Param(RP.ParamAddresses.Global.TunerRef, "Tuner Reference", tunerRefConverter);
+    }
 
-      ParamConverter percentConverter = new ValuePrmConverter(0, 255);
-      Param pedalPos = new Param(RP.ParamAddresses.Global.PedalPosition, "Pedal Position", percentConverter);
-      GlobalParams.AddParam(pedalPos);
+    private static Param CreatePedalPositionParam()
+    {
+      // The range is 0 to 255, not a percentage.
+      ParamConverter pedalPosConverter = new ValuePrmConverter(0, 255);
+      return new Param(RP.ParamAddresses.Global.PedalPosition, "Pedal Position", pedalPosConverter);
+    }
 
-      // USB Audio 
+    private static Param CreateUsbLevelParam()
+    {
       ParamConverter usbaVolConverter = new ValuePrmConverter(-12.0F, 24.0F, 1.0F, "dB");
-      Param usbaVol = new Param(RP.ParamAddresses.Global.Usb1Level, "USB 1-2 Level", usbaVolConverter);
-      GlobalParams.AddParam(usbaVol);
+      return new Param(RP.ParamAddresses.Global.Usb1Level, "USB 1-2 Level", usbaVolConverter);
+    }
 
-      // Two converters split Play Mix at 49 and 50, and the upper one takes the step -1 and the
+    private static Param CreatePlayMixParam()
+    {
+      // Two converters split Play Mix at PlayMixSplit, and the upper one takes the step -1 and the
       // value 100.
-      ParamConverter[] usbaPMConveters = new ParamConverter[]
+      ParamConverter[] playMixConverters = new ParamConverter[]
       {
-        new ValuePrmConverter(0, 49, 1, 0, 1, 0),
-        new ValuePrmConverter(50, 100, -1, 100, 1, 0) 
+        new ValuePrmConverter(0, PlayMixSplit - 1, 1, 0, 1, 0),
+        new ValuePrmConverter(PlayMixSplit, 100, -1, 100, 1, 0)
       };
-      Param usbaPM = new Param(RP.ParamAddresses.Global.PlayMix, "USB Play Mix", usbaPMConveters);
-      GlobalParams.AddParam(usbaPM);
-      
-      // XDevice's own globals are added after the RP parameters.
-      base.CreateGlobalParams();
+      return new Param(RP.ParamAddresses.Global.PlayMix, "USB Play Mix", playMixConverters);
     }
 
 	    /// <summary>
